A CoordinateSystem2d can only be compared as a whole: equality needs the origin and both axes to match. Often one side is all that matters. Callers want to know whether two systems share the same orientation and differ only by a translation, or whether they sit at the same origin with differently oriented axes. Today they have to take Origin, Xaxis and Yaxis apart and repeat the tolerance comparison by hand. Please add origin-only and axes-only comparisons. Each should take an explicit tolerance or default to the global one, as the full comparison does. Full equality must behave exactly as it does now.

The struct holds three parts: an origin of type Point2d and two axis vectors of type Vector2d. Its only comparison is all-or-nothing. `IsEqualTo(CoordinateSystem2d, Tolerance)` returns true only when `a.origin.IsEqualTo(this.origin, tolerance)`, `a.xaxis.IsEqualTo(this.xaxis, tolerance)` and `a.yaxis.IsEqualTo(this.yaxis, tolerance)` all hold, evaluated in that order with short-circuiting. `Equals`, `==`, `!=` and the one-argument `IsEqualTo` all pass `Tolerance.Global` into that method. The comment inside it even points out the consequence: a shifted origin alone makes two systems unequal even when both axes agree.

That is the right meaning for equality, but it leaves a gap for a geometry type. "Are these two frames oriented the same way?" is an ordinary question. It comes up when deciding whether one frame is a pure translation of another. "Do these frames share an origin?" is the counterpart, for example when one is a rotated copy of the other. Today the only answer is for a caller to pull out `Origin`, `Xaxis` and `Yaxis` through the properties and call the part-level `IsEqualTo` methods themselves. Every such caller has to remember to use one tolerance for both axes and to fall back to `Tolerance.Global` the way the struct does. That logic belongs in the struct, next to the comparison it is a piece of.

So I want two partial comparisons, `HasSameOrigin` and `HasSameAxes`. Each comes in the same two shapes as `IsEqualTo`: one takes an explicit `Tolerance`, and one reads `Tolerance.Global` into a local and forwards to the first. The return values carry the same `[return: MarshalAs(UnmanagedType.U1)]` attribute as every other bool-returning member here, so the new members look and marshal like their neighbours.

I considered adding a flags or enum parameter to `IsEqualTo` that selects which parts to compare. That would overload the meaning of a method that `Equals` and the operators depend on, and it would need a new type for a choice that has only two useful partial answers. I also considered exposing a comparison of just one axis, but a single axis says little about orientation, because the two axes together are what define the frame. Two plainly named methods keep the equality path untouched and read well at the call site.

With the partial comparisons in place, the full comparison can be expressed through them: `HasSameOrigin(a, tolerance) && HasSameAxes(a, tolerance)`, where `HasSameAxes` compares the x axis and then the y axis. This keeps one source of truth for how each part is compared. It also preserves behaviour exactly. The receiver and argument order of each part-level call stays `a.part.IsEqualTo(this.part, tolerance)`. The evaluation order stays origin, then x axis, then y axis. Short-circuiting still stops at the first part that differs. The header comment's promise that IsEqualTo "checks the origin, then the x axis, then the y axis, stopping at the first part that differs" therefore stays true. I will extend that comment to mention the new partial comparisons, and extend the comment in `IsEqualTo` to point callers at them.

Here is a concrete case. Take the system with origin (1,2), x axis (1,0) and y axis (0,1), and compare it with one whose origin is (1,2.001) and whose axes are the same. The shift of 0.001 is large enough that `==` reports false under the global tolerance. Today that false is all a caller gets, and learning that the axes agree means digging into the properties. After the change, `IsEqualTo` and `==` still give false. `HasSameOrigin` gives false and `HasSameAxes` gives true, which says directly that the second frame is the first one translated.

The reverse case is a system at origin (1,2) with x axis (0,1) and y axis (1,0). It has the same origin with the axes swapped. `IsEqualTo` is false today and stays false. `HasSameOrigin` is true and `HasSameAxes` is false, because the x axes already differ. Comparing something with itself, or with a copy whose origin moves by about 1e-11, gives true from all three methods. The existing expectations that such a tiny shift still compares equal and that the 2.001 shift does not are unaffected.

As for edge cases, the tolerance semantics are inherited completely from `Point2d.IsEqualTo` and `Vector2d.IsEqualTo`, so the new methods add no threshold logic of their own. Passing a tighter or looser `Tolerance` affects each part exactly as it would inside `IsEqualTo`. `HasSameAxes` deliberately compares the axis vectors as they are, not their directions. Axes of different length therefore count as different, which matches how the full comparison already treats them. A default-constructed struct has all parts zero. It compares normally: two defaults share origin and axes.

Nothing else in the file needs to change. `GetHashCode` is untouched. It is not consistent with a tolerance-based `Equals`, but that is an existing property and not part of this request. The formatting methods and properties are unrelated. No existing name changes, and no member is removed, so current callers of `Equals`, `IsEqualTo`, `==` and `!=` compile and behave as before.

Tests should pin down both partial comparisons on the translated and swapped-axes examples above. They should also pin down agreement with full equality: for any pair, `IsEqualTo` should equal `HasSameOrigin && HasSameAxes`. A test should also pass a custom tolerance to each partial method, to show it is honoured rather than replaced by the global one.

@@ -2,6 +2,8 @@
  * Plain value holding an origin and two axis vectors, with tolerance-based comparison and text
  * formatting. Equals, == and != all go through IsEqualTo with Tolerance.Global, and IsEqualTo
  * checks the origin, then the x axis, then the y axis, stopping at the first part that differs.
+ * HasSameOrigin and HasSameAxes compare just one side of that, so callers can tell a pure
+ * translation or a re-orientation of a system apart from an unrelated one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,10 +45,10 @@
         public bool IsEqualTo(CoordinateSystem2d a, Tolerance tolerance)
         {
             // All three parts must match within the same tolerance, so a shifted origin alone
-            // makes two systems unequal even when both axes agree.
-            return a.origin.IsEqualTo(this.origin, tolerance)
-                && a.xaxis.IsEqualTo(this.xaxis, tolerance)
-                && a.yaxis.IsEqualTo(this.yaxis, tolerance);
+            // makes two systems unequal even when both axes agree. Callers who care about only
+            // one side of that can use HasSameOrigin or HasSameAxes instead.
+            return HasSameOrigin(a, tolerance)
+                && HasSameAxes(a, tolerance);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -54,6 +56,36 @@
         {
             Tolerance tolerance = Tolerance.Global;
             return IsEqualTo(a, tolerance);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasSameOrigin(CoordinateSystem2d a, Tolerance tolerance)
+        {
+            // Only the origins are compared; the axes may differ freely.
+            return a.origin.IsEqualTo(this.origin, tolerance);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasSameOrigin(CoordinateSystem2d a)
+        {
+            Tolerance tolerance = Tolerance.Global;
+            return HasSameOrigin(a, tolerance);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasSameAxes(CoordinateSystem2d a, Tolerance tolerance)
+        {
+            // Compares the x axis, then the y axis, ignoring the origin, so two systems that
+            // differ only by a translation still count as having the same axes.
+            return a.xaxis.IsEqualTo(this.xaxis, tolerance)
+                && a.yaxis.IsEqualTo(this.yaxis, tolerance);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasSameAxes(CoordinateSystem2d a)
+        {
+            Tolerance tolerance = Tolerance.Global;
+            return HasSameAxes(a, tolerance);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
